Closing a workbook is not detected reliably, and scheduler jobs can outlive their workbook. Close detection compares the active window caption with the workbook name. That comparison misses workbooks shown in more than one window, and it can misfire after a close is cancelled. Jobs are also removed under a key built from the workbook's current path, so after a Save As the removal uses a different key and the jobs keep running. The wanted behaviour: a closed workbook always has its jobs removed, a cancelled close keeps the sheet handlers working, and renaming or saving under a new path no longer separates a workbook from its jobs.

Today the close path has three parts. Application_WorkbookBeforeClose sets workBookEventState to "BeforeClose". Application_WorkbookDeactivate then looks at that string, and if it is set, compares Globals.ThisAddIn.Application.ActiveWindow.Caption with wb.Name. Only an exact match calls Application_WorkbookClosed. That method detaches the sheet handlers and calls JobScheduler.RemoveWorkbookJobs(GetWorkbookKey(wb)). GetWorkbookKey is Math.Abs(wb.FullName.GetHashCode()).ToString(), and its own comment warns that the full path must not change between open and close.

That warning points at the first weakness. Application_WorkbookOpen builds the jobs under the key of the path at open time, and removal recomputes the key from the path at close time. Take a workbook opened as C:\Data\a.xlsx, with key K1 from the hash of that path. Saved as C:\Data\b.xlsx and then closed, it yields a different key K2, so RemoveWorkbookJobs(K2) finds nothing and the jobs under K1 keep firing for a workbook that no longer exists. RunFlowsJob has the same problem from the other side: it compares GetWorkbookKey(wb) against the key it was built with, so after a Save As it no longer recognises its own workbook.

The second weakness is the caption test. A workbook shown in a second window has captions such as "a.xlsx:1" and "a.xlsx:2", which never equal "a.xlsx", so the close is logged as something else and jobs and handlers stay in place. If the user answers Cancel at the save prompt, BeforeClose has already set the state string and no deactivation follows. The next ordinary switch to another workbook then reaches the caption test with a stale "BeforeClose", and the result depends on which window Excel reports as active at that instant. The test also reads ActiveWindow without checking it, so at a moment when Excel has no active window the handler fails.

I want the key to be captured once and then kept. The add-in itself owns a registry mapping each Workbook object to a small record holding the key and a display name. It fills that registry in Application_WorkbookOpen, in Application_NewWorkbook, in BeforeClose for workbooks it has not seen yet, and lazily the first time GetWorkbookKey is asked about a workbook on the main thread. GetWorkbookKey returns the stored key when there is one. For a workbook that has not been renamed this is the same string as today, so SchedulerDialog and RunFlowsJob still get what they get now. For a renamed workbook they get the key its jobs really carry. The hash itself moves into a private helper and stays unchanged, so the key format is the same. Scheduler jobs are rebuilt on every open from the workbook's document properties, so the key most likely only has to stay stable within one session.

Lookup is by object reference, because a COM Workbook has no identifier of its own. Within one apartment the runtime probably hands back the same wrapper for the same Excel object, so the dictionary's default reference comparison works. A caller on another thread may hold a different wrapper. For that case GetWorkbookKey does not register anything; it falls back to hashing the current path, which is exactly today's behaviour. Lazy registration is limited to IsMainThread() so foreign wrappers do not accumulate. The registry is locked because scheduler jobs may ask for keys off the main thread.

For close detection I considered posting a check straight from BeforeClose. That does not work, because the save prompt is modal and pumps messages. A posted callback could run while the prompt is still open, see the workbook as open, and conclude the close was cancelled. So the decision stays in Application_WorkbookDeactivate, which Excel raises only once the close goes ahead. The marker changes from a bare state string to the workbook itself: BeforeClose stores Wb in pendingCloseWorkbook. Deactivate treats the event as a close only if the state string is "BeforeClose" and pendingCloseWorkbook is that very workbook. Both marks are cleared at the end either way, so a cancelled close can leak only into the next deactivation of that same workbook, and there the sweep finds it still open and reattaches its handlers.

The sheet handlers are detached in Deactivate, as today, because the workbook is still reachable there. After a real close, touching wb.Sheets would fail. Deactivate then records the workbook in a list of detached workbooks and posts a sweep to the UI context. The sweep runs after Excel has finished handling the close. It builds a set of the workbooks Excel really has open and compares it with two things. A detached workbook that is still open had its close abandoned after all, so its handlers are reattached. Any tracked workbook missing from the set is closed: it is removed from the registry, and Application_WorkbookClosed removes its jobs under the stored key.

A useful side effect: a workbook closed from code while it was not active never raises Deactivate. Today it keeps its jobs for good. Under the new lines it is still dropped from the registry and loses its jobs at the next sweep, because the sweep checks every tracked workbook, not just the one that triggered it. Its sheet handlers are not detached in that case, which is no worse than now.

Application_WorkbookClosed now takes the tracked record, not the Workbook. After the close the Workbook can no longer be asked for Name or Saved. It is private, and only this file calls it. The "after/without saving" detail moves into the debug line written in Deactivate, where wb.Saved can still be read. The old "New Workbook ... activation" and "Closing Workbook ... without saving" messages belonged to the caption-mismatch branch, which no longer exists. The sweep refreshes the stored names of workbooks that are still open, so the closing log shows the name seen at the last sweep, which can still be the name at open if no sweep ran after a Save As.

Shutdown needs two things. First, the sweep returns at once when terminating is set, because ThisAddIn_Shutdown detaches every sheet of every workbook itself, and a late posted sweep must not reattach anything. Second, after worksheetData.Clear the registry, the detached list and the pending marker are cleared, so no COM wrappers outlive the add-in. The sweep also catches and logs its own exceptions, the same way the nearby auto-refresh callback does, because it runs from the message loop with nothing above it.

To check the example: open a.xlsx, which tracks K1, and build jobs under K1. Save it as b.xlsx. GetWorkbookKey still returns K1, so RunFlowsJob matches. Close it: BeforeClose marks it, Deactivate detaches its handlers and posts the sweep, the sweep no longer finds it in Application.Workbooks, and RemoveWorkbookJobs(K1) runs. For a workbook in two windows the caption no longer matters, because the check is by reference. For a cancelled close, Deactivate never sees a matching pendingCloseWorkbook, or the sweep finds the workbook still open and reattaches its handlers.

Tests should cover these cases. A Save As between open and close must remove the jobs under the original key. A two-window workbook must be detected as closed. Cancel at the save prompt, followed by switching workbooks, must leave the handlers attached and the jobs present. A workbook closed from VBA while inactive must lose its jobs at the next sweep. GetWorkbookKey must return the same string as before for a workbook that was never renamed.

One assumption should still be checked in practice: that Excel has finished the close before the posted sweep is processed. If the sweep ran too early it would see the workbook as open and reattach its handlers, and the jobs would only go at the following sweep. That would be a delay, not a loss.

@@ -503,6 +503,24 @@
 
         #region Events
 
+        private sealed class TrackedWorkbook
+        {
+            public string Key;
+            public string Name;
+        }
+
+        // Keys captured when each workbook was first seen, so a later Save As or rename does not
+        // change the key its scheduler jobs were registered under. Guarded by locking the dictionary.
+        private readonly Dictionary<Workbook, TrackedWorkbook> trackedWorkbooks =
+            new Dictionary<Workbook, TrackedWorkbook>();
+
+        // Workbooks whose sheet handlers were detached because a close looked under way; the sweep
+        // reattaches them if the workbook turns out to be still open.
+        private readonly List<Workbook> detachedForClose = new List<Workbook>();
+
+        // The workbook BeforeClose was raised for, read by Application_WorkbookDeactivate.
+        private Workbook pendingCloseWorkbook;
+
         /// <summary>
         /// Cleanup runs only when the add-in is not embedded and is initialized. It sets
         /// terminating, stops the timers and the job scheduler, and then waits for pending and
@@ -540,6 +558,10 @@
                         DisConnectOnChangeAndSelectionChangeEventsFromSheet(ws);
 
                     worksheetData.Clear();
+
+                    lock (trackedWorkbooks) trackedWorkbooks.Clear();
+                    detachedForClose.Clear();
+                    pendingCloseWorkbook = null;
                 }
             }
             catch (Exception ex)
@@ -555,13 +577,16 @@
         }
 
         /// <summary>
-        /// Records the BeforeClose state, which Application_WorkbookDeactivate reads to tell a real
-        /// close from a plain deactivation. If change tracking is on, it is switched off
-        /// synchronously on the UI context.
+        /// Records the BeforeClose state together with the workbook it belongs to, which
+        /// Application_WorkbookDeactivate reads to tell a real close from a plain deactivation. A
+        /// workbook not tracked yet gets its key captured here. If change tracking is on, it is
+        /// switched off synchronously on the UI context.
         /// </summary>
         private void Application_WorkbookBeforeClose(Workbook Wb, ref bool Cancel)
         {
             workBookEventState = "BeforeClose";
+            pendingCloseWorkbook = Wb;
+            TrackWorkbook(Wb);
             EditCellMode = false;
 
             if (ExcelClass.TrackChanges)
@@ -615,11 +640,42 @@
 
         /// <summary>
         /// The same key registers scheduler jobs when a workbook opens and removes them when it
-        /// closes, so the workbook's full path must not change between the two.
+        /// closes. It is computed from the workbook's full path the first time the workbook is seen
+        /// on the main thread and then kept while the workbook stays open, so a Save As or rename
+        /// does not separate the workbook from its jobs. A workbook object that is not tracked, for
+        /// example one reached from another thread, gets the key of its current path.
         /// </summary>
         public string GetWorkbookKey(Workbook wb)
         {
+            lock (trackedWorkbooks)
+            {
+                if (trackedWorkbooks.TryGetValue(wb, out var tracked))
+                    return tracked.Key;
+            }
+
+            return IsMainThread() ? TrackWorkbook(wb).Key : ComputeWorkbookKey(wb);
+        }
+
+        private static string ComputeWorkbookKey(Workbook wb)
+        {
             return Math.Abs(wb.FullName.GetHashCode()).ToString();
+        }
+
+        /// <summary>
+        /// Returns the tracked record of the workbook, capturing its key and name on first sight.
+        /// </summary>
+        private TrackedWorkbook TrackWorkbook(Workbook wb)
+        {
+            lock (trackedWorkbooks)
+            {
+                if (!trackedWorkbooks.TryGetValue(wb, out var tracked))
+                {
+                    tracked = new TrackedWorkbook { Key = ComputeWorkbookKey(wb), Name = wb.Name };
+                    trackedWorkbooks.Add(wb, tracked);
+                }
+
+                return tracked;
+            }
         }
 
         /// <summary>
@@ -632,6 +688,7 @@
         {
             Logger.WriteLogDebug($@"Application_WorkbookOpen: {wb?.Name}");
             workBookEventState = "WorkbookOpen";
+            TrackWorkbook(wb);
             SalesforceEnablerRibbon.UpdateRibbonGroups(false, true, true);
 
             Globals.ThisAddIn.TheWindowsFormsSynchronizationContext.Send(d =>
@@ -651,46 +708,83 @@
         }
 
         /// <summary>
-        /// Window-deactivate handling runs first. A workbook counts as closed only if BeforeClose
-        /// marked it and the active window caption still equals its name; otherwise the event is
-        /// just logged. The state is cleared afterwards, so a later deactivation is not mistaken
-        /// for a close.
+        /// Window-deactivate handling runs first. If BeforeClose marked this very workbook, its
+        /// sheet handlers are detached while it is still reachable and a sweep is posted to the UI
+        /// context; the sweep runs once Excel has finished or abandoned the close and decides by
+        /// looking at the workbooks that are really open. Any other deactivation is just logged.
+        /// The marks are cleared afterwards, so a later deactivation is not mistaken for a close.
         /// </summary>
         private void Application_WorkbookDeactivate(Workbook wb)
         {
             Application_WindowDeactivate(wb, null);
-            if (workBookEventState == "BeforeClose")
-            {
-                if (Globals.ThisAddIn.Application.ActiveWindow.Caption == wb.Name)
-                {
-                    Application_WorkbookClosed(wb);
-                }
-                else
-                {
-                    if (wb.Saved)
-                        Logger.WriteLogDebug($@"New Workbook '{wb.Name}' activation", true);
-                    else
-                        Logger.WriteLogDebug($@"Closing Workbook '{wb.Name}' without saving", true);
-                }
+            if (workBookEventState == "BeforeClose" && ReferenceEquals(pendingCloseWorkbook, wb))
+            {
+                Logger.WriteLogDebug($@"Workbook '{wb.Name}' is closing {(wb.Saved ? "after" : "without")} saving", true);
+
+                foreach (object sheet in wb.Sheets) DisConnectOnChangeAndSelectionChangeEventsFromSheet(sheet as Worksheet);
+                if (!detachedForClose.Contains(wb)) detachedForClose.Add(wb);
+
+                Globals.ThisAddIn.TheWindowsFormsSynchronizationContext.Post(d => SweepClosedWorkbooks(), null);
             }
             else
             {
                 Logger.WriteLogDebug($@"Hiding Workbook '{wb.Name}'", true);
             }
 
+            pendingCloseWorkbook = null;
             workBookEventState = string.Empty;
         }
 
         /// <summary>
-        /// Detaches the sheet handlers and drops every scheduler job stored under this workbook's
-        /// key.
-        /// </summary>
-        private void Application_WorkbookClosed(Workbook wb)
-        {
-            Logger.WriteLogDebug($@"Application_WorkbookClosed: '{wb.Name}' {(wb.Saved ? "after" : "without")} saving", true);
-
-            foreach (object sheet in wb.Sheets) DisConnectOnChangeAndSelectionChangeEventsFromSheet(sheet as Worksheet);
-            JobScheduler.RemoveWorkbookJobs(GetWorkbookKey(wb));
+        /// Compares the tracked workbooks with those Excel really has open. A tracked workbook that
+        /// is gone is treated as closed, and a workbook whose handlers were detached for a close
+        /// that did not happen gets them back. Does nothing once shutdown has started, because
+        /// shutdown detaches every sheet itself. Errors are logged, not rethrown.
+        /// </summary>
+        private void SweepClosedWorkbooks()
+        {
+            if (terminating) return;
+
+            try
+            {
+                var openWorkbooks = new HashSet<Workbook>();
+                foreach (Workbook open in Application.Workbooks) openWorkbooks.Add(open);
+
+                foreach (var wb in detachedForClose.ToList())
+                {
+                    if (!openWorkbooks.Contains(wb)) continue;
+
+                    Logger.WriteLogDebug($@"Closing of Workbook '{wb.Name}' was cancelled", true);
+                    foreach (object sheet in wb.Sheets) ConnectOnChangeAndSelectionChangeEventsToSheet(sheet as Worksheet);
+                }
+
+                detachedForClose.Clear();
+
+                List<KeyValuePair<Workbook, TrackedWorkbook>> closed;
+                lock (trackedWorkbooks)
+                {
+                    closed = trackedWorkbooks.Where(t => !openWorkbooks.Contains(t.Key)).ToList();
+                    foreach (var entry in closed) trackedWorkbooks.Remove(entry.Key);
+                    foreach (var entry in trackedWorkbooks) entry.Value.Name = entry.Key.Name;
+                }
+
+                foreach (var entry in closed) Application_WorkbookClosed(entry.Value);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteExceptionInfo(ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops every scheduler job stored under the key the workbook had while it was open. Its
+        /// sheet handlers were already detached when the close began, while it was still reachable.
+        /// </summary>
+        private void Application_WorkbookClosed(TrackedWorkbook tracked)
+        {
+            Logger.WriteLogDebug($@"Application_WorkbookClosed: '{tracked.Name}'", true);
+
+            JobScheduler.RemoveWorkbookJobs(tracked.Key);
         }
 
         /// <summary>
@@ -777,6 +871,8 @@
             Logger.WriteLogDebug($@"Application_NewWorkbook: {
                 (wb != null ? "active Workbook is \"" + wb.Name + "\"" : "no active Workbook")}");
 
+            if (wb != null) TrackWorkbook(wb);
+
             Application_SheetActivate(wb.ActiveSheet);
         }
 
